Running Delete Empty Rows more than once on the same action object does not start clean. Rows found by an earlier scan stay on the delete list, so a later run can try to remove rows that are already gone and report too many. In selection scope a further run can also look for rows beyond the end of the table, because the selection may still cover rows that the earlier run deleted. Every run should consider only rows that exist now, delete only what its own scan found, and report that number. First runs must behave as they do today.

The action works in two halves. ExecuteAsync scans rows and fills _listRowsDelete, and Execute later hands that list to RemoveBlock and builds the result message from its Count. The list is a field, so its lifetime is that of the action object and not that of one scan.

That is the cause of the first problem. The scan loop only ever calls Add on the field. The one place in the scan that empties it is the branch taken when monitor.Running is false, so a cancelled scan leaves a clean list while a completed one leaves its rows behind. Execute does not empty it either. The next scan on the same object therefore appends to whatever the last one found.

Take six rows with the empty ones at index 2 and 4, and scan twice before Execute is called. Under the present lines the list holds four entries, rows 2 and 4 twice each, and the message reads "4 rows deleted" although only two rows qualify. If Execute runs between the scans, the second list starts with two rows that have already left the view, and RemoveBlock receives them again. With the new lines the second scan produces its own list of two, and the message reads "2 rows deleted".

There is a quieter variant. When CheckContextViewAsync says no, ExecuteAsync returns before anything touches the list. If Execute is still called after that, it works from the previous scan. So the reset has to come before that check and not next to the loop, otherwise this exit keeps the old rows.

The obvious repair is a Clear call at the top of ExecuteAsync. I prefer to give each scan a fresh list. Execute passes the list object itself to RemoveBlock inside a capture, and something on the undo side may well hold on to that reference. I have not established that it does, but clearing a shared list would then empty the record of an earlier deletion. Replacing the reference avoids the question altogether, at the price of the field no longer being readonly.

I also want the scan to collect into a local list and publish it only at the end. If reading a row throws halfway through, the present code leaves a partial list in the field. With a local list the field is still the empty one assigned at the start, so a failed scan offers nothing to delete. Cancellation falls out of the same rule: the rows are handed over only if monitor.Running still holds after the loop, and otherwise the field stays empty, which matches what the Clear call achieves today.

Another option is to empty the list at the end of Execute. I decide against it. The capture is constructed with this as its first argument, so the action object outlives the call, and I would have to check whether a redo ever comes back through Execute. Leaving the list in place after Execute keeps that path as it is, and the reset at the start of the next scan is enough to stop the carry-over.

The second problem concerns the range. In document scope the last index comes from dv.Rows.Count, so it always fits. In selection scope TopRow and BottomRow are taken as they stand and never compared with the row count. Execute removes rows and does nothing itself to the selection, it only passes cs to the capture. The presenter probably adjusts the selection when rows vanish, but the scan should not depend on that.

With values: ten rows, a selection from 5 to 9, and three empty rows inside it. After the first run seven rows remain, indexes 0 to 6. If the bounds still say 5 to 9, the present loop reads 5 and 6 and then asks for dv.Rows[7], which does not exist. The new range is 5 to 6, because the last index is the smaller of 6 and 9, and the monitor is told 2 steps instead of 5.

Limiting both ends can leave nothing to scan. A selection from 8 to 9 over the same seven rows gives first 8 and last 6, so last - first + 1 is -1. The loop is already skipped for such a range, but a negative task size should not reach monitor.Initialise, so I floor it at zero. An empty document already yields zero today, from first 0 and last -1, so zero is a size the call can receive now. I keep the call to Initialise in that case and do not return early, so the monitor goes through the same steps as in any other run.

I put the range into a small private method, since it now has a rule of its own that deserves a comment. It takes the current row count as an argument, which makes it plain that the count is read when the scan starts. Document scope returns 0 and the last index as before, and a selection that lies wholly inside the rows comes back unchanged.

In Execute I read the field once into a local. The method uses the list three times, for the empty check, for the removal and for the message. Now that a scan replaces the reference, a scan starting on another thread in between could make the message count a different list from the one removed. One local variable rules that out cheaply. The texts, the success level and the single capture around the removal stay as they are.

One thing I leave alone is ResultLevel. It is set to Success after a deletion and not touched when there is nothing to delete, so a reused object may keep the earlier level beside "No rows deleted". What the level should be in that case depends on the base class, and that needs checking separately before anyone changes it.

Tests should pin down the reuse cases: two scans followed by one Execute report each row once; scan, Execute, scan, Execute on the same object removes only new empty rows the second time; a scan refused by the context check after a successful one leaves Execute with "No rows deleted"; and a cancelled scan does the same. For the range, a selection reaching past the last row should scan up to the last row, one entirely past it should scan nothing, and an ordinary selection should give the same result as today.

@@ -19,10 +19,21 @@
     /// <summary>
     /// Deletes empty rows in the document or selection.
     /// </summary>
+    /// <remarks>
+    /// An instance can be run more than once. Each scan starts from nothing and replaces the
+    /// outcome of the scan before it, so <see cref="Execute"/> only ever works on the rows found
+    /// by the latest scan.
+    /// </remarks>
     /// <seealso cref="DataCompare.Engine.Actions.Shared.CmdActionAsyncBase" />
     public class CmdActionRowsDeleteEmpty : CmdActionAsyncBase
     {
-        private readonly List<Row> _listRowsDelete = [];
+        /// <summary>
+        /// The empty rows found by the latest scan, or an empty list if that scan did not complete.
+        /// Every scan assigns a list of its own. A list already handed on for removal is not
+        /// altered afterwards.
+        /// </summary>
+        private List<Row> _listRowsDelete = [];
+
         private readonly CultureInfo _ciCalcRegion = CultureInfo.CurrentCulture;
 
         /// <summary>
@@ -55,6 +66,10 @@
         /// <inheritdoc/>
         public override void ExecuteAsync(ActionContext context, object? objParam, IMonitor monitor)
         {
+            // Drop the outcome of any earlier scan first, so that no way out of this method
+            // leaves old rows behind for Execute.
+            _listRowsDelete = [];
+
             if (!ActionHelper.CheckContextViewAsync(context))
             {
                 return;
@@ -73,42 +88,57 @@
             // Case does not affect emptiness, so matching case is always off here.
             var ra = new RowAccessor(columns, false, IgnoreSymbols, _ciCalcRegion);
 
-            int first, last;
-            if (ApplyScope == EditScope.Selection)
-            {
-                // Limit the search.
-                first = context.ResolveSide().Presenter.Selection.Bounds.TopRow;
-                last = context.ResolveSide().Presenter.Selection.Bounds.BottomRow;
-            }
-            else
-            {
-                first = 0;
-                last = dv.Rows.Count - 1;
-            }
+            // Limit the search to rows that exist at this moment.
+            var (first, last) = GetScanRange(context, dv.Rows.Count);
 
-            // Start the monitoring tool
-            monitor.Initialise("Delete Empty Rows", last - first + 1);
+            // Start the monitoring tool, a range without any rows counts as zero steps.
+            monitor.Initialise("Delete Empty Rows", Math.Max(0, last - first + 1));
             monitor.SetMessageTemplate("Scanning row <%TaskPosition%> of <%TaskSize%>");
 
             // Start the processing
             int count = 0;
+            // Collected locally, so a scan that fails part way leaves nothing to delete.
+            var listFound = new List<Row>();
             // first advances as the scan cursor; cancellation stops the loop between rows.
             while (first <= last && monitor.Running)
             {
                 var rw = dv.Rows[first];
                 if (ra.IsRowEmpty(rw))
                 {
-                    _listRowsDelete.Add(rw);
+                    listFound.Add(rw);
                 }
                 first++;
                 monitor.UpdateProgress(++count);
             }
-            // A partial list after cancellation is discarded, so no rows are removed.
-            if (!monitor.Running)
+            // Only a scan that was not cancelled hands over its rows. A partial list is
+            // discarded, so no rows are removed.
+            if (monitor.Running)
             {
-                // Cancelled.
-                _listRowsDelete.Clear();
+                _listRowsDelete = listFound;
             }
+        }
+
+        /// <summary>
+        /// Gets the range of rows to scan for the current <see cref="ApplyScope"/>.
+        /// </summary>
+        /// <param name="context">The execution context.</param>
+        /// <param name="rowCount">The number of rows the view holds now.</param>
+        /// <returns>
+        /// The index of the first and the last row to scan. The last index is lower than the first
+        /// if there is nothing to scan.
+        /// </returns>
+        private (int First, int Last) GetScanRange(ActionContext context, int rowCount)
+        {
+            int lastRow = rowCount - 1;
+            if (ApplyScope != EditScope.Selection)
+            {
+                return (0, lastRow);
+            }
+
+            // The selection may have been made before rows were deleted, by an earlier run for
+            // example, so its bounds can reach past the rows that are left.
+            var bounds = context.ResolveSide().Presenter.Selection.Bounds;
+            return (Math.Max(0, bounds.TopRow), Math.Min(lastRow, bounds.BottomRow));
         }
 
         /// <summary>
@@ -120,7 +150,10 @@
         /// <inheritdoc/>
         public override ActionCapture? Execute(ActionContext context, object? objParam)
         {
-            if (_listRowsDelete.Count == 0) { ResultMessage = "No rows deleted"; return null; }
+            // Read the field once, so the rows removed and the number reported always belong to
+            // the same scan.
+            var listRows = _listRowsDelete;
+            if (listRows.Count == 0) { ResultMessage = "No rows deleted"; return null; }
 
             var dv = context.ResolveSide().Presenter.DocumentView.DataView;
             var cs = context.ResolveSide().Presenter.Selection;
@@ -128,8 +161,8 @@
             dv.Source.BeginCapture();
             // The rows are removed together inside one capture, so a single undo restores them
             // all.
-            dv.Rows.RemoveBlock(_listRowsDelete);
-            ResultMessage = $"{_listRowsDelete.Count} rows deleted";
+            dv.Rows.RemoveBlock(listRows);
+            ResultMessage = $"{listRows.Count} rows deleted";
             ResultLevel = Shared.Constant.MessageLevel.Success;
             return new ActionCaptureGridChange(this, context, cs, dv.Source.EndCapture());
         }
